While something is dragged over the batch text box, the visible text stays where it is. The drop goes to the character under the pointer, so a user with a long batch can only drop onto lines that were in view when the drag began. To reach any other line they must cancel, scroll and start again.

Holding an acceptable drag close to the top or bottom edge of the box should scroll the text that way, at a steady and readable pace. Content that cannot be dropped should not scroll it, and drops should behave as they do today.

`txtBatch_PreviewDragOver` sets `e.Handled` to true in the preview phase, so the text box's own drag handling does not run. Everything the user sees during a drag therefore has to come from this handler, and today it only decides `e.Effects`. Nothing in it moves the text, so the visible lines stay fixed until the drag ends.

That matters because of how the drop is placed. `txtBatch_PreviewDrop` turns the pointer position into `dropIndex`, falling back to `GetCharacterIndexFromPoint` with snapping on, plus one. A pointer position can only refer to text that is currently scrolled into view. If the batch has a few hundred lines and the wanted one is below the bottom edge, no pointer position gives its index. The gap is in the drag-over step, and the drop code can stay as it is, because it reads the position at the moment of the drop and so follows whatever has been scrolled into view.

Handing the event back to the text box by leaving it unhandled is the obvious alternative, but I don't want that. The box would then apply its own rules about which data it accepts, and those would compete with the effect chosen here for files and folders. Scrolling from the existing handler keeps that decision in one place. `TextBox` already offers `LineUp` and `LineDown`, which do nothing more once the text is at its end, so I need no offset arithmetic and no check for the first or last line.

The trigger is a strip along each horizontal edge, 24 device-independent pixels high. In a box 200 high, a pointer at y = 190 is past 176 and scrolls down one line, y = 10 scrolls up one line, and y = 100 does nothing. Under the present code all three leave the text still. A fixed strip is awkward in a short box: at a height of 60 it would leave only 12 pixels of quiet space in the middle. I cap the strip at a quarter of the height, which makes it 15 there and always leaves at least half the box for aiming.

Pace needs its own limit. WPF raises drag-over continuously while the pointer is over the element, and also as the mouse moves, so one line per event would make the speed depend on how much the hand shakes. A `Stopwatch` that allows one step every 50 milliseconds caps the rate at 20 lines a second. It starts with the pane and restarts at each step, so the first event in a strip normally scrolls at once. I prefer it to comparing `Environment.TickCount` values, which wrap around, and to a `DispatcherTimer`, which would have to be stopped on leave, drop and cancel.

The scroll call belongs at the end of the handler, after `Utils.FileFolder_DragEnterOver` and the Unicode text check have both had their say on `e.Effects`. If the effect is still `None`, the drop is refused and scrolling would suggest otherwise, so I skip it. The helper probably sets an effect only for files and folders; the condition holds whatever its exact rule is, since it looks only at the result.

One side effect is acceptable. A drag that enters through the top edge crosses the upper strip and may scroll up a line or two if the text is not already at the top. I limit this to vertical movement: long lines that run off to the side are a separate question, which depends on whether the box wraps its text.

`DragEventArgs` is hard to construct in a unit test, so I would check this by hand in the pane. The cases worth pinning down are a text drag held at each edge of a long batch, a drop after scrolling that lands at the pointer, a refused data type that leaves the text still, a box only a few lines high, and a pointer held motionless in a strip, which should keep scrolling.

@@ -2,8 +2,11 @@
  * Code-behind for the dock pane that passes drag-drop, selection, hyperlink and load events to the
  * view model. The batch text box takes dropped files and folders as well as Unicode text, and
  * finds the character index where the drop landed. The files-and-folders list sends dropped paths
- * and selection changes to the view model one item at a time.
+ * and selection changes to the view model one item at a time. A drag held near the top or bottom
+ * edge of the batch text box scrolls its text, so a drop can reach lines that were out of view.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -12,6 +15,16 @@
 {
     internal partial class ExtractLocationsDockPaneView
     {
+        // Height, in device-independent pixels, of the strips along the top and bottom edges of
+        // the batch text box that scroll its text during a drag.
+        private const double DragScrollZoneHeight = 24;
+
+        // Shortest time between two scroll steps of one line each.
+        private const int DragScrollIntervalMilliseconds = 50;
+
+        // Measures the time since the last scroll step.
+        private readonly Stopwatch _dragScrollTimer = Stopwatch.StartNew();
+
         public ExtractLocationsDockPaneView()
         {
             InitializeComponent();
@@ -45,6 +58,10 @@
             {
                 e.Effects = DragDropEffects.Copy; // Allows dropping
             }
+
+            // Content that cannot be dropped here does not scroll the text.
+            if (e.Effects != DragDropEffects.None)
+                ScrollWhenNearEdge((TextBox)sender, e);
         }
 
         private void txtBatch_PreviewDrop(object sender, DragEventArgs e)
@@ -73,6 +90,29 @@
 
                 vm.ItemsDroppedOnTextDisplay(dropIndex, droppedText, dropItems, sender as TextBox);
             }
+        }
+
+        private void ScrollWhenNearEdge(TextBox textBox, DragEventArgs e)
+        {
+            // Each strip takes at most a quarter of the height, so a short text box keeps an area
+            // in the middle where the text stays still.
+            double zoneHeight = Math.Min(DragScrollZoneHeight, textBox.ActualHeight / 4);
+            double pointerY = e.GetPosition(textBox).Y;
+            bool nearTop = pointerY < zoneHeight;
+            bool nearBottom = pointerY >= textBox.ActualHeight - zoneHeight;
+            if (!nearTop && !nearBottom)
+                return;
+
+            // WPF raises the drag-over event continuously, and more often while the mouse moves.
+            // The interval keeps the scroll speed steady.
+            if (_dragScrollTimer.ElapsedMilliseconds < DragScrollIntervalMilliseconds)
+                return;
+            _dragScrollTimer.Restart();
+
+            if (nearTop)
+                textBox.LineUp();
+            else
+                textBox.LineDown();
         }
 
         #endregion txtBatch event handlers
